Opening an existing virtual directory and saving it again should not lose settings that nobody touched. Today, if one stored value is missing, everything read after it silently falls back to defaults. A directory opened from a DirectoryEntry loads nothing at all, so saving puts defaults over its configuration.

Both ways of opening should pick up every setting the entry stores, and create its folder if missing. An unusable folder must not block opening. The saved authentication flags must match the chosen anonymous, basic, NTLM and digest options, and setting a redirect must work where none is stored.

This class is a read, adjust and write-back helper, so it is only as safe as its read. Apart from the password and the pool, which are written only conditionally, whatever a field holds when CommitChanges runs ends up in the metabase; the AccessScript write shows the pattern, storing the field without asking where it came from. A field that was never loaded is therefore not neutral. It carries the class default, and saving turns that default into the directory's real configuration.

The path-based Init reads every property at index 0 and converts it on the spot. The comment there already admits the consequence: a missing value throws and lands in the catch, with virdir already assigned. The object then looks like a properly opened directory, because virdir is set, yet only the properties read before the gap are real. Nothing tells the caller which ones those are.

The order makes this worse. AnonymousUserPass is the very first read, so an entry without it loses all the rest, including Path. HttpRedirect comes just before AppPoolId, so an entry without a redirect never gets its pool read. That second case is probably ordinary, since a directory with no redirect has no reason to carry a value.

Take an entry with AccessWrite true, AccessSSL true and no DefaultDoc. Under the present code the DefaultDoc read throws, so AccessWrite and AccessSSL are never fetched and stay false, their initial values. With a tolerant read, DefaltDoc keeps its initial value and the two flags come back as true. Likewise, an entry whose pool is "Classic .NET AppPool" but which has no HttpRedirect gives a null AppPoolId today and the pool name afterwards.

The overload of Init that takes a DirectoryEntry has a simpler fault: it keeps the parent, the name and the entry, and stops. No setting is copied. Since virdir is non-null, saving treats it as an existing directory and writes class defaults into it. The natural place for loading is therefore this overload, because the path-based one already goes through it. One LoadSettings call there serves all three constructors and the long run of reads in the other method can go.

For the reads themselves I consider wrapping each one in its own try block, but that hides real directory failures along with absent values. Asking first is more precise. The AppPoolId read already uses Properties.Contains, so I extend that habit to everything: ReadSetting returns null when the property is not there or its collection is empty, and ReadString and ReadBool return the value passed in as the fallback. Passing the current property value means the defaults stay where they are declared and are not repeated.

A stored value of an unexpected type deserves the same treatment. The present bool casts throw on anything that is not a bool, while ReadBool checks the type and keeps the fallback. A genuine failure while talking to the directory service still throws. From the path-based constructors it is caught as it is now; from the DirectoryEntry constructor it reaches the caller. I prefer that to handing back an object full of defaults that is ready to be saved.

Path needs separate care because its setter creates the folder when it is missing. That side effect already happens when an entry is opened by path, and now it also happens for a DirectoryEntry. Creating a folder can fail, for instance when the stored path points to a drive that no longer exists. The setter assigns the field before it touches the disk, so if I read Path last and catch the failure there, the stored path survives, every other setting is already loaded, and no constructor fails over a folder. The comment in the setter names Init as the reader, so it has to name LoadSettings now.

Loading AuthFlags early brings a subtler problem with saving. The present code takes the AuthFlags value at index 0, turns the ADS_AUTH_FLAG_MD5AUTH bit on or off, and writes the result. DirectoryEntry probably hands back the same value collection it created on the first read, in which case that number dates from opening and knows nothing of changes to the anonymous, basic or NTLM options since. For entries opened by path this risk exists already; loading settings for the other constructor would spread it.

So I let the fields decide all four authentication bits. The stored number is masked to remove anonymous 0x01, basic 0x02, NTLM 0x04 and digest 0x10, and each bit is put back from its property. Suppose the value loaded is 0x45, and the caller turns anonymous off and digest on while NTLM stays on and basic off. If that loaded number is what gets reused, the present expression gives 0x55, with anonymous still enabled. The new one masks it to 0x40 and ends at 0x54, which matches the request and keeps the unrelated 0x40 bit.

The alternative is to refresh the entry's property cache just before saving. I reject it because a caller who passes in a DirectoryEntry may have pending changes on it, and a refresh would probably discard them. Building the bits from the fields needs no extra round trip, and the result no longer depends on whether the number is fresh.

The redirect has the same index-0 weakness on the write side. Assigning to index 0 of an empty collection throws, so giving a redirect to a directory that has none fails before the pool and the later steps are reached. Now that such a directory loads cleanly, it would be odd for it to refuse a redirect. When a value exists I overwrite it in place as today, which respects the remark that it needs to be overwritten; when there is none I add it. The remaining index-0 writes, such as AccessScript and AuthFlags, still expect a value to be present, and I leave that alone because a newly created directory already relies on it.

For existing callers little should move. The installer opens by site id, sets the authentication options, the default document, the pool and the path itself, then saves; it keeps the values it asks for, and the flags now agree with them. The install test passes a /LM/ parent path, sets Path and AuthDigest, and saves, which still works the same way. The constructor signatures and public properties do not change.

A test should open an entry without HttpRedirect and check that AppPoolId is read, then open one without DefaultDoc and check that AccessWrite and AccessSSL match what is stored. Another should open the same directory through all three constructors and expect equal properties. On the saving side I want one case that switches anonymous off and digest on and inspects AuthFlags, including an unrelated bit, and one that stores a first redirect. An entry whose folder cannot be created should still open with its Path intact.

@@ -28,6 +28,10 @@
 	{
 		//ex:   string PathToVirDir = @"IIS://localhost/W3SVC/1/Root/MyVirDir";
 
+		// Bits of the AuthFlags metabase value.
+		private const int ADS_AUTH_FLAG_ANONYMOUS = 0x01;
+		private const int ADS_AUTH_FLAG_BASIC = 0x02;
+		private const int ADS_AUTH_FLAG_NTLM = 0x04;
 		private const int ADS_AUTH_FLAG_MD5AUTH = 0x10;
 
 		/// <summary>
@@ -81,7 +85,7 @@
 
 			set
 			{
-				// Any non-empty value, including one read from an existing entry in Init, creates
+				// Any non-empty value, including one read from an entry in LoadSettings, creates
 				// the folder on disk when it is missing.
 				path = value; if (path != null && path.Length > 0 && !Directory.Exists(path))
 					Directory.CreateDirectory(path);
@@ -379,13 +383,76 @@
 
 
 		/// <summary>
-		/// Takes the name and parent from the entry itself, so the entry must already be bound.
+		/// Takes the name and parent from the entry itself, so the entry must already be bound,
+		/// and then loads the settings it stores.
 		/// </summary>
 		private void Init(DirectoryEntry VirDir)
 		{
 			parent = VirDir.Parent;
 			name = VirDir.Name;
 			virdir = VirDir;
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Copies the stored settings of the entry into the fields. A setting that the entry does
+		/// not carry leaves its field at the default and does not affect the others.
+		/// </summary>
+		private void LoadSettings()
+		{
+			AnonymousUserPass = ReadString("AnonymousUserPass", AnonymousUserPass);
+			DefaltDoc = ReadString("DefaultDoc", DefaltDoc);
+			AccessRead = ReadBool("AccessRead", AccessRead);
+			AccessExecute = ReadBool("AccessExecute", AccessExecute);
+			AccessWrite = ReadBool("AccessWrite", AccessWrite);
+			AuthBasic = ReadBool("AuthBasic", AuthBasic);
+			AuthNTLM = ReadBool("AuthNTLM", AuthNTLM);
+			AuthAnonymous = ReadBool("AuthAnonymous", AuthAnonymous);
+			// AuthDigest is not stored on its own; it comes from the ADS_AUTH_FLAG_MD5AUTH bit of
+			// AuthFlags.
+			object authFlags = ReadSetting("AuthFlags");
+			if (authFlags is int)
+				AuthDigest = ((int)authFlags & ADS_AUTH_FLAG_MD5AUTH) != 0;
+			ContentIndexed = ReadBool("ContentIndexed", ContentIndexed);
+			EnableDefaultDoc = ReadBool("EnableDefaultDoc", EnableDefaultDoc);
+			EnableDirBrowsing = ReadBool("EnableDirBrowsing", EnableDirBrowsing);
+			AccessSSL = ReadBool("AccessSSL", AccessSSL);
+			AccessScript = ReadBool("AccessScript", AccessScript);
+			HttpRedirect = ReadString("HttpRedirect", HttpRedirect);
+			AppPoolId = ReadString("AppPoolId", AppPoolId);
+
+			string storedPath = ReadString("Path", Path);
+			try
+			{
+				Path = storedPath;
+			}
+			catch (Exception)
+			{
+				// Only creating the folder can fail; the field already holds the stored path.
+			}
+		}
+
+		/// <summary>
+		/// Returns the first stored value of a property, or null when the entry has none.
+		/// </summary>
+		private object ReadSetting(string property)
+		{
+			if (!virdir.Properties.Contains(property))
+				return null;
+			PropertyValueCollection values = virdir.Properties[property];
+			return values.Count > 0 ? values[0] : null;
+		}
+
+		private string ReadString(string property, string fallback)
+		{
+			object value = ReadSetting(property);
+			return value == null ? fallback : value.ToString();
+		}
+
+		private bool ReadBool(string property, bool fallback)
+		{
+			object value = ReadSetting(property);
+			return value is bool ? (bool)value : fallback;
 		}
 
 
@@ -399,33 +466,6 @@
 				if (DirectoryEntry.Exists(IISpathToVirDirWithoutLastSlash))
 				{
 					Init(new DirectoryEntry(IISpathToVirDirWithoutLastSlash));
-
-					// Every property is read at index 0 and cast directly, so a missing value
-					// throws and lands in the catch below, with virdir already assigned.
-					AnonymousUserPass = virdir.Properties["AnonymousUserPass"][0].ToString();
-					Path = this.virdir.Properties["Path"][0].ToString();
-					DefaltDoc = virdir.Properties["DefaultDoc"][0].ToString();
-					AccessRead = (bool)virdir.Properties["AccessRead"][0];
-					AccessExecute = (bool)virdir.Properties["AccessExecute"][0];
-					AccessWrite = (bool)virdir.Properties["AccessWrite"][0];
-					AuthBasic = (bool)virdir.Properties["AuthBasic"][0];
-					AuthNTLM = (bool)virdir.Properties["AuthNTLM"][0];
-					AuthAnonymous = (bool)virdir.Properties["AuthAnonymous"][0];
-					// AuthDigest is not stored on its own; it comes from the ADS_AUTH_FLAG_MD5AUTH
-					// bit of AuthFlags.
-					AuthDigest = ((int)virdir.Properties["AuthFlags"][0] & ADS_AUTH_FLAG_MD5AUTH) != 0;
-					ContentIndexed = (bool)virdir.Properties["ContentIndexed"][0];
-					EnableDefaultDoc = (bool)virdir.Properties["EnableDefaultDoc"][0];
-					EnableDirBrowsing = (bool)virdir.Properties["EnableDirBrowsing"][0];
-					AccessSSL = (bool)this.virdir.Properties["AccessSSL"][0];
-					AccessScript = (bool)this.virdir.Properties["AccessScript"][0];
-					HttpRedirect = virdir.Properties["HttpRedirect"][0].ToString();
-					// AppPoolId is read only when the entry carries it; otherwise the field stays
-					// null.
-					if (virdir.Properties.Contains("AppPoolId"))
-					{
-						AppPoolId = (string)virdir.Properties["AppPoolId"][0];
-					}
 				}
 				else
 				{
@@ -517,10 +557,15 @@
 				virdir.Properties["AccessScript"][0] = AccessScript;
 
 				part = "AuthFlags";
-				// When AuthDigest is true, the MD5 bit is ORed into the existing AuthFlags;
-				// otherwise it is cleared from them.
-				virdir.Properties["AuthFlags"][0] = AuthDigest ? (int)virdir.Properties["AuthFlags"][0] | ADS_AUTH_FLAG_MD5AUTH :
-						(int)virdir.Properties["AuthFlags"][0] & ~ADS_AUTH_FLAG_MD5AUTH;
+				// The four authentication bits follow the properties, so a value read when the
+				// entry was opened cannot bring back an old choice; all other bits are kept.
+				int otherFlags = (int)virdir.Properties["AuthFlags"][0] & ~(ADS_AUTH_FLAG_ANONYMOUS |
+						ADS_AUTH_FLAG_BASIC | ADS_AUTH_FLAG_NTLM | ADS_AUTH_FLAG_MD5AUTH);
+				virdir.Properties["AuthFlags"][0] = otherFlags
+						| (AuthAnonymous ? ADS_AUTH_FLAG_ANONYMOUS : 0)
+						| (AuthBasic ? ADS_AUTH_FLAG_BASIC : 0)
+						| (AuthNTLM ? ADS_AUTH_FLAG_NTLM : 0)
+						| (AuthDigest ? ADS_AUTH_FLAG_MD5AUTH : 0);
 
 				//HttpRedirect - cant just remove the value from the list, it needs to be overwritten
 				part = "last-part";
@@ -537,8 +582,10 @@
 						MessageBox.Show("VirtualDirectory:  CommitChanges PutEx invoke created:" + e.Message + e.StackTrace);
 					}
 				}
+				else if (virdir.Properties["HttpRedirect"].Count > 0)
+					virdir.Properties["HttpRedirect"][0] = HttpRedirect;
 				else
-					virdir.Properties["HttpRedirect"][0] = HttpRedirect;
+					virdir.Properties["HttpRedirect"].Add(HttpRedirect);
 				// The pool is written only when one was set and the entry already has the
 				// property.
 				if (AppPoolId != null && virdir.Properties.Contains("AppPoolId"))
